When the embedded prestream page reports a new size, the dialog always jumps back to the centre, even though the page sends a "reposition" flag with every "dialog-resized" message. That flag is read and then ignored, so a page that grows a section cannot ask to stay put. Callers who open the dialog also have no say in this.

The resize message should respect the page's wish to stay in place or recenter. Callers should be able to set the default used when the page gives no usable flag. Today's behaviour must stay the default.

The "dialog-resized" branch of ProcessJSCall parses the query string into height, width and reposition. It scales width and height by Overlay.ScaleX and Overlay.ScaleY, and when the result differs from the form's Width or Height it resizes, calls CefResize, and then always calls CenterToArea(_parentRect). The reposition local is assigned and never used. Every size change therefore recenters the form, whatever the page asked for.

This matters because the page is the side that knows why it is resizing. An expanding section or a validation message changes the height, and snapping the dialog back to the centre makes it jump under the user's pointer. The page already sends a flag for exactly this, and nothing on the C# side honours it. The calling code sets Id, Mode, InfoMode and AutoRecord on the form before Init, so a caller-side default fits the same pattern.

I plan to read the flag with bool.TryParse. That accepts "true" and "false" in any letter case, with or without surrounding white space, and simply fails on null, an empty string or anything else, which is what I want for a missing or garbled value. When parsing succeeds, that value decides. When it fails, the form falls back to a new public RecenterOnResize property that defaults to true. A page that sends no flag, and any caller that never touches the property, keep today's behaviour. Callers that set the same properties today still compile and still get recentering.

I considered testing reposition == "true" the way the start-broadcast case treats liveAutoRecord. In that scheme a missing flag means false, and the dialog would stop recentering for any page that omits the flag. That silently changes the default, so I prefer a three-way outcome: explicit true, explicit false, or fall back. I also considered recentering when the flag says true but the size is unchanged. That adds a new trigger for moving the form, and the existing condition stays the only gate for the resize itself. So the flag only decides whether the recenter that follows a real size change happens.

The C# in this form uses no auto-property initialisers anywhere, so I give RecenterOnResize an explicit backing field set to true instead of relying on newer syntax. The decision goes in a small private helper next to the other helpers, not inline, so the switch case stays readable and the rule about the fallback is documented in one place.

The one-shot recenter 200 ms after the first load in firstLoadDelayTimerCallback is untouched. It positions the dialog once it appears, which is a different concern from a later resize, and the flag arrives only with resize messages. The int.Parse calls on width and height stay as they are, and their comment about throwing stays true. Two comments become false and need mending: the header line saying "dialog-resized" rescales and recenters, and the note inside the branch saying the resize and recentering both happen only on a size change.

Some examples, with the form currently 605 by 316 and ScaleX and ScaleY at 1.5. Take width=400&height=200&reposition=false. Today this scales to 600 by 300, resizes and recenters. With the new lines it resizes to 600 by 300 and stays where it is. Take width=400&height=200 with no reposition. Today it resizes and recenters. With the new lines it does the same, because RecenterOnResize is true unless a caller set it false, in which case it only resizes. A message whose scaled size equals the current size does nothing in either version, whatever the flag says.

A test should cover these cases. First, "false" and "FALSE" suppress the recenter. Second, "true" recenters even when RecenterOnResize is false. Third, a missing, empty or "yes" flag follows RecenterOnResize. Finally, no move happens without a size change.

@@ -5,7 +5,8 @@
  * language strings, then a JSON bundle of title, selectable live videos, categories and mode, and
  * recenters itself 200 ms later. The page answers through ProcessJSCall: "start-broadcast" writes
  * the chosen values back into the same properties and closes with OK, "close-dialog" closes with
- * Cancel, and "dialog-resized" rescales and recenters the form.
+ * Cancel, and "dialog-resized" rescales the form and recenters it unless the page's reposition
+ * flag, or RecenterOnResize when the page gives no usable flag, says to keep its place.
  */
 using System;
 using System.Web;
@@ -310,6 +311,9 @@
                         string height = collection["height"];
                         string width = collection["width"];
                         string reposition = collection["reposition"];
+                        // The page may ask to keep the dialog where it is; without a readable flag
+                        // the form falls back to RecenterOnResize.
+                        bool recenter = shouldRecenterOnResize(reposition);
 
                         // Page sizes arrive unscaled and are multiplied by the overlay scale. A
                         // width of 400 at ScaleX 1.5 becomes 600. A missing or non-numeric value
@@ -317,19 +321,32 @@
                         int expectedWidth = (int)Math.Round(int.Parse(width) * Overlay.ScaleX, 0);
                         int expectedHeight = (int)Math.Round(int.Parse(height) * Overlay.ScaleY, 0);
 
-                        // The browser resize and recentering happen only when the scaled size
-                        // differs from the current form size.
+                        // The browser resize happens only when the scaled size differs from the
+                        // current form size; recentering then follows only if it was asked for.
                         if (expectedWidth != Width || expectedHeight != Height)
                         {
                             Width = expectedWidth;
                             Height = expectedHeight;
 
                             CefResize(Width, Height);
-                            CenterToArea(_parentRect);
+                            if (recenter)
+                                CenterToArea(_parentRect);
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the page's "reposition" flag. "true" or "false", in any letter case, decide
+        /// directly; a missing or unreadable value falls back to RecenterOnResize.
+        /// </summary>
+        bool shouldRecenterOnResize(string reposition)
+        {
+            bool value;
+            if (bool.TryParse(reposition, out value))
+                return value;
+            return RecenterOnResize;
         }
 
         /// <summary>
@@ -365,6 +382,18 @@
         internal StreamInfoMode InfoMode { get; set; }
 
         public string Mode { get; set; }
+
+        bool recenterOnResize = true;
+
+        /// <summary>
+        /// Whether a page resize recenters the dialog when the page sends no usable reposition
+        /// flag. Defaults to true, so the dialog keeps recentering unless asked otherwise.
+        /// </summary>
+        public bool RecenterOnResize
+        {
+            get { return recenterOnResize; }
+            set { recenterOnResize = value; }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
